Once OutGameManager has moved to a new scene it no longer knows which one it left. A screen that can be reached from several places therefore cannot send the player back where they came from, and has to hard-code a destination.

Let a screen ask what came before it and return there, one step at a time, without bouncing between two screens. Login, download, error, opening, evolution, memory event, result and in-game hand-off scenes must never be return targets. Reaching Title or Fatal forgets the trail. With nothing to return to, go to Area unless the caller chooses otherwise. Existing scene changes stay as they are.

The manager keeps two scene fields, m_CurrentScene and m_NextScene. When ChangeScene_Impl promotes the target, it assigns m_NextScene to m_CurrentScene and then sets m_NextScene to None. After those two assignments nothing in those fields says which scene was just left. The only public question is GetCurrentScene, which by then already answers with the new scene.

That matters because some screens have more than one entrance. JetTravel, for instance, is requested from a series event menu item, and nothing ties it to that one origin. A back button on such a screen can only name a fixed scene, which is wrong for every player who arrived by another route. The manager sees each promotion, so it is the natural owner of this knowledge; asking every caller to pass its own origin along would spread the same bookkeeping over many screens.

The simplest version is a single previous-scene field, but it breaks on the second step back. Going Area, Inn, Gacha and then back to Inn would make Gacha the previous scene, so another step back would lead to Gacha again and the player would bounce between the two. I want a trail instead: a list of scenes left behind, oldest first, whose last entry is the place to return to.

The trail needs a rule for shrinking. I could pop an entry when the return is requested, but the summary on ChangeScene says requests made while m_NextScene is set are dropped, so an eager pop would lose an entry for a change that never happens. I update the list only at promotion, when the change is certain. If the target is already in the trail, everything from that entry onward is cut; otherwise the scene being left is appended. A return then needs no special marker, because it is simply a change to a scene that is already recorded. Going to Area through an ordinary button also shortens the trail correctly.

Placement in ChangeScene_Impl is the delicate part. RecordSceneHistory has to run before m_CurrentScene is overwritten, because it reads that field as the scene being left. It also sits after the close wait, so the old screen has finished closing. Reopening the current scene returns early and leaves the list alone, otherwise a refresh would make a screen its own predecessor. Together these rules mean a scene appears at most once and the current one is never in the list, so the trail cannot grow beyond the number of Scene values and needs no separate cap.

Take Area, Inn, Gacha as the example. Today, after the second promotion, m_CurrentScene is Gacha, m_NextScene is None and Inn is forgotten. With the trail, the list holds Area and Inn, so GetPreviousScene gives Inn. Calling ChangeToPreviousScene requests Inn, and its promotion finds Inn at index 1 and trims the list to Area alone. A second call requests Area, found at index 0, and the list becomes empty.

Not every scene makes sense as a destination. None is no scene at all, and GoToInGame hands over to the game rather than showing a menu. Title, StartupDownload and Fatal belong to the login and error flow. Dream, Intro, CharaEvolu, CharaSecondEvolu, CharaMemoryEvent and Result are, judging by their names, one-time sequences that probably depend on state set up just before them. IsReturnableScene rejects all of these, so leaving one appends nothing while the older trail survives. Inn, CharaEvolu, Area therefore still leads back from Area to Inn. I prefer excluding named scenes to listing allowed ones, since most values are ordinary menu screens.

Entering Title or Fatal clears the trail entirely. A player who logs in again should not be led back to a screen from before the restart, and the same goes for recovery after an error. An empty list is also the normal state for the first scene opened, and since the list is an instance field, a newly created manager starts empty as well. ChangeToPreviousScene therefore takes a fallback, with Area as the default; a caller that prefers another landing place passes it. GetPreviousScene returns None in that case, so a screen can hide its back button if it wants to.

Compatibility is straightforward. GetCurrentScene and the signature of ChangeScene stay the same, and the return path goes through ChangeScene itself, so the blocking rule applies to it too. One thing still has to be checked: callers that use SceneManager.ChangeOutGame probably reach this same manager when the out-game scene is already running, but if that rebuilds the manager, the trail starts over and the fallback applies.

Tests should pin down the two-step return from Gacha to Area, the unchanged trail after reopening a scene, the skipped CharaEvolu case, and clearing on Title and Fatal. They should also cover the fallback, both default and explicit, and that a return request dropped during a pending change leaves GetPreviousScene reporting the same scene until the pending change is promoted.

@@ -157,6 +157,11 @@
 	/// into m_CurrentScene. While it is set, ChangeScene returns without doing anything.
 	/// </summary>
 	private Scene	m_NextScene;
+	/// <summary>
+	/// Scenes left behind on the way to m_CurrentScene, oldest first. A scene appears at most once
+	/// and m_CurrentScene itself is never in it. Only RecordSceneHistory changes it.
+	/// </summary>
+	private List<Scene>	m_SceneHistory = new List<Scene>();
     /// <summary>
     /// Hook that receives the transition action and decides when to run it. The action clears this
     /// field, so each hook covers one change only.
@@ -278,6 +283,15 @@
 	}
 
 	public Scene GetCurrentScene() { return m_CurrentScene; }
+	/// <summary>
+	/// Scene that ChangeToPreviousScene returns to, or None when there is nothing to go back to.
+	/// </summary>
+	public Scene GetPreviousScene() {
+		if ( m_SceneHistory.Count == 0 ) {
+			return Scene.None;
+		}
+		return m_SceneHistory[ m_SceneHistory.Count - 1 ];
+	}
 
 
 	#region // ゴールド・スタミナ更新
@@ -321,6 +335,15 @@
 		}
 
 		ChangeScene( nextScene );
+	}
+	/// <summary>
+	/// Goes back one step to the scene the player came from, or to fallback when none is recorded.
+	/// The history is trimmed only once the change really happens, so a dropped request loses
+	/// nothing.
+	/// </summary>
+	public void ChangeToPreviousScene( Scene fallback = Scene.Area ){
+		Scene previous = GetPreviousScene();
+		ChangeScene( previous != Scene.None ? previous : fallback );
 	}
 	/// <summary>
 	/// With forceChange false, a change to the scene already shown is skipped; the default true
@@ -430,6 +453,8 @@
             m_CloseGroup = null;
 			m_isCloseWait = false;
         }
+		// Must run while m_CurrentScene still names the scene being left.
+		RecordSceneHistory( m_NextScene );
 		// From here m_CurrentScene is the target and IsChangingScene is false, so ChangeScene can
 		// accept a new request while this coroutine continues.
 		m_CurrentScene = m_NextScene;
@@ -750,6 +775,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates m_SceneHistory for a change from m_CurrentScene to next. Returning to a recorded
+	/// scene cuts the history back to before it; any other change appends the scene being left.
+	/// </summary>
+	private void RecordSceneHistory( Scene next ) {
+		// Title and Fatal start the flow over, so nothing before them can be returned to.
+		if ( next == Scene.Title || next == Scene.Fatal ) {
+			m_SceneHistory.Clear();
+			return;
+		}
+		if ( next == m_CurrentScene ) {
+			return;
+		}
+
+		int index = m_SceneHistory.FindIndex( ( Scene s ) => s == next );
+		if ( index >= 0 ) {
+			m_SceneHistory.RemoveRange( index, m_SceneHistory.Count - index );
+		} else if ( IsReturnableScene( m_CurrentScene ) ) {
+			m_SceneHistory.Add( m_CurrentScene );
+		}
+	}
+	/// <summary>
+	/// False for startup, error and one-time scenes, which must not be reopened by going back.
+	/// </summary>
+	private static bool IsReturnableScene( Scene scene ) {
+		switch ( scene ) {
+		case Scene.None:
+		case Scene.Dream:
+		case Scene.Intro:
+		case Scene.Title:
+		case Scene.GoToInGame:
+		case Scene.CharaEvolu:
+		case Scene.CharaSecondEvolu:
+		case Scene.Fatal:
+		case Scene.StartupDownload:
+		case Scene.Result:
+		case Scene.CharaMemoryEvent:
+			return false;
+		}
+		return true;
+	}
+
 	// 送り先がUI_AREAだったものから、起動時直下での状態に切り替えてハンドリング
 	public void ChangeSceneToEventLocation( int locationId ) {
 		GlobalDataManager.I.m_CommonSaveData.isLastQuestEvent = true;
